The pause between two person synchronizations is fixed at the moment it begins. If an operator changes the number of minutes while the worker is waiting, the new value only counts from the following pause. With a long interval configured, a shortened one may take a day to have any effect unless the host is restarted.

A changed interval should apply to the pause already running, measured from the end of the last round, whether it becomes shorter or longer. The log should state the new interval when that happens. Unrelated settings changes must not trigger a synchronization or restart the wait.

After each round the loop reads `PersonSyncTimeMinutes` from `_settings.CurrentValue`, logs it, and hands it to a single `Task.Delay`. From then on the number is frozen inside the timer. The comment there says as much: a changed setting applies from the next pause. Reading through `IOptionsMonitor` gives a fresh value per round, but nothing listens for a change while the worker is waiting, which is where it spends most of its time if the interval is long.

Take 1440 minutes, with the setting lowered to 15 twenty minutes into the pause. Today the next round still starts 1440 minutes after the previous one ended, and only the pause after that lasts 15. With the new wait, the change wakes the worker, it sees that 20 minutes are already more than 15, and the round starts at once. If the value is lowered to 60 instead, 40 minutes remain. Lengthening works too: going from 60 to 120 at the same moment leaves 100 minutes, where the present code would start after another 40.

The monitor already offers what I need through `OnChange`, so I prefer that to waking every minute to compare values. Polling would be shorter to write, but it would wake the worker for nothing nearly all the time and would still react late. Simply cancelling the delay on any change and starting a round is not right either, because a change notification covers the whole settings object and can also arrive more than once for one reload of a configuration file. So the notification only causes a new look at the interval; the decision rests on the minutes and on the time already waited.

I put the wait into its own method, `PauseAsync`, with a `Stopwatch` that starts when the pause starts. Each pass computes the configured pause minus the elapsed time. An unrelated settings change therefore just leads to another delay for the remainder, and several changes in a row cannot push the next round further away than the configured interval. The extra log message is written only when the number of minutes actually differs from the one last announced.

The order of subscribing and reading matters. If I read the setting first and subscribed afterwards, a change in the gap would go unnoticed until the delay ran out, which is the very problem being solved. Subscribing first means such a change is either visible in the value I then read or completes the signal and causes another pass. The signal is a `TaskCompletionSource` with `RunContinuationsAsynchronously`, so the worker does not continue on the thread that raises the settings notification, and the subscription is disposed at the end of each pass so listeners do not pile up.

Stopping the host has to keep working during the wait. The delay runs on a token linked to `stoppingToken`, and when the delay is the task that finishes, I await it, so a cancelled delay still throws out of the pause as `Task.Delay` does now. The linked source has a second use: when a settings change wins, I cancel the old delay, since otherwise a timer for most of a day could linger after every change. When the delay completes normally I return straight away instead of measuring again, which avoids a few useless passes if the timer and the stopwatch disagree by a fraction of a millisecond.

The odd values need some care. A value of 0 gives no pause today, and the new check returns immediately for it; the only nuance is that a stop arriving at that very moment no longer throws from the pause but lets it return. A negative number of minutes makes `Task.Delay` throw now. A plain comparison with the elapsed time would turn that into rounds without any pause, which is worse than a visible failure, so the early return applies only to pauses of zero or more and a negative one still reaches `Task.Delay`. Set during a wait, it now fails at that point and not at the next pause.

The header comment and the comment in the loop both describe the old timing, so the header gains the new rule and the loop comment gives way to one on the method. The message announcing the next synchronization keeps its text and still comes once per pause, before the wait.

A test can use a fake options monitor that stores its listeners and raises them on demand. Starting at 60 minutes and changing to 0 during the pause should produce a second round promptly. Raising a notification with the minutes unchanged should produce no round and no message about a new interval. Stopping during the wait, both before and after a change, should end the worker without delay, and the number of live listeners should be zero afterwards.

@@ -1,10 +1,12 @@
 /*
  * Hosted worker that runs a person synchronization at start-up and then repeatedly, pausing
- * between rounds for the number of minutes in SettingsConfig. Each round resolves
+ * between rounds for the number of minutes in SettingsConfig. A change to that number also applies
+ * to a pause that is already running, counted from the start of the pause. Each round resolves
  * PersonSyncService from a fresh async DI scope, so scoped dependencies are created and disposed
  * per round. Exceptions from a round are logged without stopping the loop.
  */
 using Microsoft.Extensions.Hosting;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,15 +42,54 @@
             {
                 await SynchronizeAsync(stoppingToken);
 
-                // Read again each round through IOptionsMonitor, so a changed setting applies from
-                // the next pause. A value of 0 gives no pause.
-                var time = _settings.CurrentValue.PersonSyncTimeMinutes;
-                _logger.LogInformation($"[Custom][PersonSyncBackgroundService] Worker Sync - next synchronization in {{Minutes}} minutes", time);
-
-                await Task.Delay(System.TimeSpan.FromMinutes(time), stoppingToken);
+                await PauseAsync(stoppingToken);
             }
 
             _logger.LogInformation("[Custom][PersonSyncBackgroundService] Worker Sync - cancelled");
+        }
+
+        // Waits until the configured minutes have passed since the pause began. A settings change
+        // ends the current delay, and the rest of the pause is worked out again from the new value.
+        // A value of 0 gives no pause.
+        private async Task PauseAsync(CancellationToken stoppingToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var time = _settings.CurrentValue.PersonSyncTimeMinutes;
+            _logger.LogInformation($"[Custom][PersonSyncBackgroundService] Worker Sync - next synchronization in {{Minutes}} minutes", time);
+
+            while (true)
+            {
+                // Subscribe before reading the setting, so a change in between is not missed.
+                var changed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using var subscription = _settings.OnChange(_ => changed.TrySetResult(true));
+
+                var current = _settings.CurrentValue.PersonSyncTimeMinutes;
+                if (current != time)
+                {
+                    time = current;
+                    _logger.LogInformation($"[Custom][PersonSyncBackgroundService] Worker Sync - running pause changed to {{Minutes}} minutes", time);
+                }
+
+                // A negative pause is not treated as elapsed; Task.Delay rejects it below.
+                var pause = System.TimeSpan.FromMinutes(time);
+                var waited = stopwatch.Elapsed;
+                if (pause >= System.TimeSpan.Zero && waited >= pause)
+                {
+                    return;
+                }
+
+                using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+                var delay = Task.Delay(pause - waited, delayCancellation.Token);
+                if (await Task.WhenAny(delay, changed.Task) == delay)
+                {
+                    // Throws when the delay ended because the host is stopping.
+                    await delay;
+                    return;
+                }
+
+                // The settings changed first, so the outdated timer is released.
+                delayCancellation.Cancel();
+            }
         }
 
         private async Task SynchronizeAsync(CancellationToken cancellationToken)
